The sapper bomb's smoke trail is meant to wobble from side to side across its flight, but the wobble always moves along the world X axis. It only looks sideways when a bomb is thrown along Z. Thrown along X, the wobble runs forwards and backwards along the path and is barely visible. Thrown diagonally, it is partly lost. The wobble should always run across the flight direction, whatever way the bomb is thrown. A throw along Z must look as it does today, and a throw with no horizontal travel must still behave sensibly.

Inside the trail loop of DrawSapperBomb, each of up to eight trail points is sampled from the bomb's arc at a slightly earlier normalized time, then lifted a little. The next step applies a deterministic wobble: wave is the sine of effect.Id plus trail * 2.4 plus t * 24, and the code does p.x += wave * .045f. The comment above that line says the phase "nudges alternate points sideways". The code, however, always nudges along world X, whatever the direction of the throw.

That is the bug. "Sideways" only holds when the bomb flies along world Z, where X really is across the path. For a throw from (0,0,0) to (10,0,0), the nudge runs along the path. Each trail point slides up to .045 forwards or backwards along the arc it already sits on, so the wobble mostly disappears into the trail itself. For a diagonal throw such as (3,0,4), only part of the nudge is across the path. The meaning of the effect changes with the lane direction, and a purely visual effect should not do that.

The fix is to build one horizontal unit vector across the flight before the loop, then move each trail point along it by wave * .045 instead of along X. The direction comes from effect.To − effect.From with y set to zero, so the vertical arc plays no part and the wobble stays level, as it is today. Vector3.Cross(Vector3.up, flight) gives (flight.z, 0, −flight.x). For a throw along +Z that is +X, the same axis and sign the code uses now, so throws that already looked right do not change at all.

The vector is worked out once per bomb rather than once per trail point. It depends only on From and To, which do not change inside the loop, and working it out outside keeps the per-point cost at one multiply-add. I also considered reading the direction from the arc tangent at each sampled time. That would tilt the wobble up and down near the ends of the arc, where the tangent is steep, and the wobble would no longer stay level.

The edge case is a throw with no horizontal travel, where From and To differ only in height or are the same point. Normalizing a zero or near-zero vector would return zero, and the wobble would vanish quietly. In that case I fall back to Vector3.right, which is exactly the present behaviour. A vertical throw keeps its current wobble and never sees a NaN. The threshold is a squared horizontal length of 1e-6, a horizontal distance of .001. That is well above the point where Unity's normalized gives up, so any vector that passes the test normalizes to unit length.

Worked values: From (0,0,0), To (10,0,0), wave .5. Today the point moves by (+.0225, 0, 0), along the path. With the fix, side is (0,0,−1) and the point moves by (0, 0, −.0225), across the path. From (0,0,0), To (0,0,10): side is (1,0,0), so the point moves by (+.0225, 0, 0), the same as today. From (0,0,0), To (3,0,4): side is (.8,0,−.6), a displacement of (.018, 0, −.0135), which is perpendicular to (3,0,4) since 3·.018 + 4·(−.0135) = 0.

Nothing else depends on this change. The amplitude of .045, the phase formula, the trail heights, the particle groups 5 and 11, the sizes, and the extra group-10 puff on every third trail point all stay the same. The puff is placed relative to p after the wobble, so it follows the new sideways offset exactly as it followed the X offset before. The bomb body, the bands and the fuse come before the loop and are untouched. The phase still comes only from effect.Id, trail and t, so replays stay deterministic and no Unity random stream is used.

The comment about the nudge is tightened to say "across the flight path". A short comment on the new direction vector explains the cross product, the +Z case that keeps today's axis, and the fallback. This keeps "sideways" from being read as world X again.

A test should pin three things. First, a bomb thrown along X moves its trail points only in Z relative to the unwobbled arc point. Second, a bomb thrown along +Z moves them only in +X/−X with the same signs as before. Third, a bomb whose From and To share x and z still gets a finite offset along X. If the particle lists can be read from a test, comparing each trail matrix's translation against the undisturbed arc point plus the lift gives all three checks.

@@ -303,6 +303,11 @@
             Particle(6, bomb + spin * Vector3.up * size * .53f, new Vector3(.075f, .22f, .075f), spin);
             Particle(10, fuse, new Vector3(.13f, .16f, .13f), spin);
             Particle(5, fuse + Vector3.up * .1f, new Vector3(.1f, .17f, .1f), spin);
+            // The trail wobble runs across the flight: the horizontal From–To direction turned a
+            // quarter turn about Y. A throw along +Z gets +X, the axis used before; a throw with
+            // no horizontal travel falls back to +X.
+            Vector3 flight = effect.To - effect.From; flight.y = 0f;
+            Vector3 side = flight.sqrMagnitude > 1e-6f ? Vector3.Cross(Vector3.up, flight).normalized : Vector3.right;
             for (int trail = 1; trail <= 8; trail++)
             {
                 // Each trail point is sampled .045 earlier on the same arc. Because that lag grows
@@ -310,9 +315,9 @@
                 float back = trail * .045f, whole = t - back;
                 if (whole < 0f) break;
                 Vector3 p = SapperBombPoint(effect, whole) + Vector3.up * (.1f + trail * .028f);
-                // A replay-local phase nudges alternate points sideways (no Unity random stream).
+                // A replay-local phase nudges alternate points across the flight path (no Unity random stream).
                 float wave = Mathf.Sin(effect.Id + trail * 2.4f + t * 24f);
-                p.x += wave * .045f;
+                p += side * (wave * .045f);
                 float s = .075f + (trail % 3) * .015f;
                 Particle(trail < 3 ? 5 : 11, p, Vector3.one * s, Quaternion.Euler(0f, trail * 31f, 45f));
                 if (trail % 3 == 0) Particle(10, p + Vector3.up * .09f, Vector3.one * .055f);
